AppendObject takes any object, but for some values it appends the name of a .NET type instead of the content. Passing another TextBuilder, a byte array or a character array, all of which hold text this class is meant to build from, leaves something like "System.Byte[]" in the result, and nothing signals the mistake. These three kinds should contribute their actual contents, with bytes read the same way AppendBytes reads them, and empty ones should contribute nothing. Every other object should keep the text it gives today, and null should still throw.

AppendObject has a single line of behaviour: it calls ToString on whatever it receives and hands the result to AppendString. That is right for any type whose ToString describes its value, such as a number or a string. It is wrong for types that inherit the default ToString, because that one returns the type's name. The method cannot tell the two apart, so it appends the name as if it were content.

What makes this a bug rather than a quirk is which types are hit. The class comment says text can be built from strings, characters, objects and byte ranges, and the class has AppendBuilder and AppendBytes for two of the affected kinds. A value that the class knows perfectly well how to turn into text loses that treatment as soon as its static type is Object. The result depends on which method is called, not just on what the value holds.

Take a byte array holding 72 and 105. Through AppendBytes it should read as "Hi", since each byte is a Latin-1 character. Through AppendObject today the call becomes value.ToString(), which gives "System.Byte[]", so thirteen characters of type name land in the buffer. With the new lines the array is recognised first and goes to AppendBytes, and the buffer gains "Hi".

A second example is a builder that holds "abc". AppendObject currently appends "App.Records.TextBuilder", because the class exposes its text through ToText and ToString knows nothing about it. With the new lines the value is recognised as a TextBuilder and passed to AppendBuilder, which appends other.ToText(), so the outer text gains "abc". A character array holding 'o' and 'k' goes from "System.Char[]" to "ok" in the same way.

The obvious alternative for the builder case is to give TextBuilder a ToString that returns its text. I prefer not to lean on that here. It would fix only one of the three kinds, since I cannot change what arrays return, and it would alter every place that turns a builder into a string, which is wider than the problem. Testing the value inside AppendObject handles all three in one spot and leaves the rest of the class's behaviour alone.

I also want AppendObject to delegate instead of converting anything itself. AppendBytes already decides how bytes become characters, and AppendBuilder already decides how another builder is read. If AppendObject repeated either decision, the typed and untyped routes could drift apart again, which is the very fault I am fixing. Character arrays have only AppendCharRange on the append side, so I add AppendChars as a whole-array form. It has the same shape as AppendBytes: it passes offset 0 and the array's length to the range method.

Null needs a little care. A null value throws today because ToString is called on it, and I have no reason to change that contract. The as operator yields null for a null input, so none of the three checks matches and control reaches the same value.ToString() call, which throws as before. I move the comment about this down to that line and reword it, because it now has to explain why the checks above do not swallow the case.

Empty values are the other edge. An empty byte array currently contributes "System.Byte[]", and an empty builder contributes its type name, which is arguably the most confusing outcome of all. Afterwards each of them adds nothing, because the typed methods are given zero characters to append. Passing a builder to itself is also safe: AppendBuilder takes the complete text from ToText before appending, so the content is simply doubled.

One runtime detail is worth knowing. The CLR lets an sbyte[] held as Object pass a test for byte[], so such an array will also be read as bytes, by bit pattern, instead of giving "System.SByte[]". I consider that the helpful result, since it is the same raw data under a different signedness. Other arrays, an object[] or int[] for instance, still go to ToString and still give a type name. The class has no rule for how their elements should be joined, and I do not want to invent a separator here.

Boxed single values stay on the ToString path on purpose. A boxed byte of 65 gives "65", and a boxed 'A' gives "A". That makes a byte and a one-element byte array differ: the first is written as digits, the second as a character. It is easy to trip over, so the comments on AppendObject and AppendBytes say it plainly, and the class comment gains a sentence on how objects are treated.

As for callers, the ones I know of, such as the SSH packet logging and the channel command description, build their text with AppendString and AppendChar and read it with ToText, so they are untouched. Whether anything passes an array or a builder to AppendObject still has to be checked, but code that relies on receiving a type name is improbable. The signature and the returned instance do not change, so chained calls continue to compile and work.

Tests should pin each recognised kind through a variable declared as Object: bytes 72 and 105 giving "Hi", a builder with "abc" giving "abc", and the two-character array giving "ok". I would add a byte above 127 and compare the result with AppendBytes on the same array, so the two routes are held together. Empty versions of all three should leave the length at its previous value. Finally, a boxed integer and a string should give their usual text, null should still throw, and the call should return the same builder.

@@ -3,6 +3,8 @@
  * from strings, characters, objects and byte ranges. Bytes become characters through the encoding
  * EncodingHelper2.Latin1 returns, and ToByteArray converts the finished text back through
  * EncodingHelper2.TextToBytes. Every mutator returns the same instance.
+ * An object is appended by its contents when it is another TextBuilder, a byte array or a
+ * character array, and by its ToString text otherwise.
  */
 using System;
 namespace App.Records
@@ -60,9 +62,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends the contents of a TextBuilder, byte array or character array, exactly as the
+        /// method for that type does. Any other object adds its ToString text, so a boxed byte
+        /// adds its decimal digits while a byte array adds one character per byte.
+        /// </summary>
         public TextBuilder AppendObject(Object value)
         {
-            // A null value throws, since ToString is called on it.
+            // ToString on these three would give the name of the type, not the text they hold.
+            TextBuilder builder = value as TextBuilder;
+            if (builder != null)
+            {
+                return AppendBuilder(builder);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return AppendBytes(bytes);
+            }
+
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                return AppendChars(chars);
+            }
+
+            // A null value matches none of the checks above and throws here, since ToString is
+            // called on it.
             return AppendString(value.ToString());
         }
 
@@ -71,6 +98,10 @@
             return AppendString(other.ToText());
         }
 
+        /// <summary>
+        /// Appends one character per byte, unlike Append(byte), which writes decimal digits: an
+        /// array holding only 65 adds "A".
+        /// </summary>
         public TextBuilder AppendBytes(byte[] data)
         {
             return AppendByteRange(data, 0, data.Length);
@@ -92,6 +123,14 @@
         {
             this.buffer.Append(value);
             return this;
+        }
+
+        /// <summary>
+        /// Appends every character of the array; an empty array adds nothing.
+        /// </summary>
+        public TextBuilder AppendChars(char[] chars)
+        {
+            return AppendCharRange(chars, 0, chars.Length);
         }
 
         public TextBuilder AppendCharRange(char[] chars, int offset, int count)
